GAME_STATE and KEY are flag enums, and their comments say states and keys are meant to be combined and tested with a mask. The file offers no masks, though. Any code that asks "is a menu open?", "is any button held?" or "is any axis active?" has to list the individual flags itself, and each such list can drift when a flag is added. We want named, shared masks for these common groupings next to each enum. Existing values, names, numbering and how the enums print or serialise must stay the same.

Both flag enums are built for masking. Every GAME_STATE value is a distinct power of two, from MAIN_MENU = 1 up to LOADING_SCREEN = 128. KEY uses shifts from CROUCH = 1 << 0 to ROTATE = 1 << 7. The summaries above both enums describe combining values with bitwise OR, and the GAME_STATE summary also describes testing them with a mask. The file never names a mask, though. The program already builds these combinations: the keyboard code ORs keys into a keyState as each one is pressed, so testing groups of bits is the intended use. Without shared masks, each caller that wants "any menu" or "any button" spells out the OR chain itself. Those copies can disagree, and they go stale when a new flag appears.

The obvious way to get named groupings is to add combined members to the enums, such as MENUS = MAIN_MENU | PAUSE_MENU. I don't want that. Once a flag enum has a combined member, ToString picks it, so a state holding both menu bits would print as the new name and no longer as "MAIN_MENU, PAUSE_MENU". Enum.GetValues would also start returning the new members. The manager keeps a public GAME_STATE field that Unity probably shows in the inspector, and a combined member would add entries to that flags dropdown. The summary's promise that the values are distinct powers of two would also become false. So I put the masks in a small static class next to each enum, declared as typed constants of that enum: GAME_STATE_MASK and KEY_MASK. The upper-case names follow the enum names in the file. An OR of enum constants is a valid constant expression in C#, so the masks can be const and work in switch cases and attribute arguments.

For GAME_STATE I keep the groupings to what the names make obvious. MENUS is MAIN_MENU | PAUSE_MENU, which is 1 + 2 = 3. ALL is every defined flag ORed together, 1 + 2 + … + 128 = 255. I don't invent gameplay groupings such as "player input blocked". Which states belong there is a design decision the enum doesn't record.

KEY has a natural split between buttons and axes. BUTTONS is CROUCH | SPRINT | INTERACT | FLASHLIGHT | ESC, which is 1 + 2 + 4 + 8 + 16 = 31. AXES is MOVE | LOOK | ROTATE, which is 32 + 64 + 128 = 224. ALL is BUTTONS | AXES, which is 255. This matches how the rest of the input code already treats them. The Axis struct carries Move and Look as vectors, while InputData carries booleans for crouch, sprint and interaction.

Here are two worked examples. Take the comment's own state, PAUSE_MENU | MAIN_GAME = 6. Today a caller asking whether a menu is open writes (state & (GAME_STATE.MAIN_MENU | GAME_STATE.PAUSE_MENU)) != 0 by hand. With the new code it writes (state & GAME_STATE_MASK.MENUS) != 0. That is 6 & 3 = 2, which is non-zero, so the answer is yes. MAIN_GAME alone gives 4 & 3 = 0, so the answer is no. For keys, CROUCH | INTERACT = 5 gives 5 & 31 = 5 against BUTTONS and 5 & 224 = 0 against AXES. So some button is held and no axis is active, as expected.

Edge cases: NONE is 0 in both enums and ANDs to 0 with every mask, so "nothing set" never matches any group. BUTTONS and AXES don't overlap, because their AND is 0, and together they cover every KEY bit. ALL covers exactly the defined flags, so (value & ~ALL) != 0 reveals stray bits that no named flag accounts for. That is a useful check when a value comes from saved data or a cast.

Nothing else has to change. No enum member, number or name moves. The input handler, the keyboard code, the manager's field and the player code keep compiling and behave exactly as they do now. Printed names, GetValues results and serialised numbers are unaffected, because the masks live outside the enums. I extend both summaries with a sentence pointing readers to the masks and showing the test form. The existing sentences about distinct powers of two stay true.

A test should pin the numeric values: MENUS is 3, GAME_STATE_MASK.ALL is 255, BUTTONS is 31, AXES is 224, BUTTONS & AXES is 0, and KEY_MASK.ALL is 255. It should also check that each ALL equals the OR of every value from Enum.GetValues for its enum. That way, a flag added later without updating the mask fails at once instead of being silently left out of "all".

@@ -21,6 +21,7 @@
 /// <summary>
 /// The values are distinct powers of two, so states can be combined with bitwise OR and tested with
 /// a mask. For example, PAUSE_MENU | MAIN_GAME is 2 + 4 = 6.
+/// Common groupings are kept in GAME_STATE_MASK, e.g. (state &amp; GAME_STATE_MASK.MENUS) != 0.
 /// </summary>
 [Flags]
 public enum GAME_STATE
@@ -34,6 +35,22 @@
     CUTSCENE = 32,
     NEW_GAME = 64,
     LOADING_SCREEN = 128
+}
+
+/// <summary>
+/// Named GAME_STATE masks for states that are usually tested together. They live outside the enum
+/// so that ToString, Enum.GetValues and the inspector only ever see the single-bit states.
+/// Test a state with (state &amp; mask) != 0 to ask whether any state in the group is set.
+/// </summary>
+public static class GAME_STATE_MASK
+{
+    /// <summary>MAIN_MENU | PAUSE_MENU, which is 1 + 2 = 3.</summary>
+    public const GAME_STATE MENUS = GAME_STATE.MAIN_MENU | GAME_STATE.PAUSE_MENU;
+
+    /// <summary>Every defined state, which is 255.</summary>
+    public const GAME_STATE ALL = GAME_STATE.MAIN_MENU | GAME_STATE.PAUSE_MENU | GAME_STATE.MAIN_GAME
+        | GAME_STATE.NOTE_VIEW | GAME_STATE.GAME_OVER | GAME_STATE.CUTSCENE
+        | GAME_STATE.NEW_GAME | GAME_STATE.LOADING_SCREEN;
 }
 
 /// <summary>
@@ -157,6 +174,7 @@
 /// <summary>
 /// Each key is its own bit, made by shifting 1, so one KEY value can hold several keys at once. For
 /// example, CROUCH | INTERACT is 1 + 4 = 5.
+/// Buttons and axes can be tested as groups with KEY_MASK, e.g. (keys &amp; KEY_MASK.BUTTONS) != 0.
 /// </summary>
 [Flags]
 public enum KEY
@@ -172,6 +190,23 @@
     ROTATE = 1 << 7
 }
 
+/// <summary>
+/// Named KEY masks that split the keys into buttons and axes. They live outside the enum so that
+/// ToString and Enum.GetValues only ever see the single-bit keys. BUTTONS and AXES never overlap
+/// and together make up ALL.
+/// </summary>
+public static class KEY_MASK
+{
+    /// <summary>CROUCH | SPRINT | INTERACT | FLASHLIGHT | ESC, which is 1 + 2 + 4 + 8 + 16 = 31.</summary>
+    public const KEY BUTTONS = KEY.CROUCH | KEY.SPRINT | KEY.INTERACT | KEY.FLASHLIGHT | KEY.ESC;
+
+    /// <summary>MOVE | LOOK | ROTATE, which is 32 + 64 + 128 = 224.</summary>
+    public const KEY AXES = KEY.MOVE | KEY.LOOK | KEY.ROTATE;
+
+    /// <summary>Every defined key, which is 255.</summary>
+    public const KEY ALL = BUTTONS | AXES;
+}
+
 public enum LIGHTSWITCHOPTIONS
 {
     ON,
